When a node in the cabinet configuration shows an unexpected name or a generic look, the output window does not say why. A drive name can fail for several different reasons, and all of them end in the same silent false. Conveyors and coupling groups are created without any message, empty drive slots vanish unnoticed, and an unknown component type falls back to the generic view model unannounced. Please make these decisions traceable at debug level, including the details behind an unsupported type. Returned names, created view models and exceptions must stay exactly as they are.

The decisions that matter here are mostly silent ones. GetDriveName returns false in several situations, and the comment at its top says that name then stays null and that callers must supply their own fallback. So a user ends up looking at a fallback name, and nobody can tell from the outside which of the situations produced it. That is the main gap, and the remaining places have the same character: a branch is taken, the result looks a little different, and nothing records the choice.

The first condition in GetDriveName is the clearest example. It tests drive == null || MadaServices == null in one go. These are very different faults. A missing drive is a matter of the data or of the caller, while unset MadaServices is a matter of initialisation order. As long as they share one branch, no message there can be precise, so I split it into two checks. Both still return false with name null, and the drive is still tested first, so the outcome is identical for every combination.

The next exit is a drive for which GetNode finds no kinematic node. GetNode climbs through parent drives and gives null when the chain leaves drives before it reaches such a node. Saying only that no node is found is not much help, because the interesting part is where the climb ends. I therefore want the message to carry the types of the parents that were visited, in order, with a clear marker when the last one has no parent at all.

The last exit is a drive number of -1, which means that no number is assigned. It needs nothing more than its own reason. I keep the comparison with -1 as it is and do not widen it to other negative values, since the existing comment gives that one value a meaning and the task asks for no different result.

Take a drive whose DisplayName is M1, with services set and a kinematic node found, that reaches the number lookup and gets -1. Under the present lines the method returns false and leaves no trace. Under the new ones it returns false as well, but the output window reads "No drive name was built for M1 because no drive number is assigned." If M1 instead sits under a drive of type Drive that has no parent, the reason ends in "Drive -> (no parent)", which points straight at a detached object.

I put the wording of the failure into one private method that takes the drive and a reason. The alternative is to log in every caller that receives false, but a caller only knows that the name is missing, not why, and each of them would have to repeat the message. Returning a reason from GetDriveName would change a public signature that other code may rely on. Logging at the exits keeps the signature and puts the message where the knowledge is. The helper also has to cope with a null drive, because one of the reasons is exactly that.

For coupling groups there are two quiet events. A drive without a buildable name gets DefaultName, and a slot without a drive produces no child at all. I log the first with its index and the chosen name, and the second with its index. Just before the group view model is returned, one line sums up how many of the slots became nodes. With three slots of which the middle one is empty, today the result is two children and no word about it. Afterwards the result is still two children, and the window says that index 1 holds no drive and that the group has nodes for 2 of 3 drive slots.

The default name is now read once into a local and used both for the message and for the CouplingNodeViewModel. That avoids calling DefaultName twice, and it guarantees that the text in the window is the text handed to the node. The constructor still receives the same arguments in the same order. The indices are the zero-based ones of the loop, and the messages call them an index so that nobody counts from one.

For controller components the question is which template a component gets, or that it gets none. If KnowComponents contains the type, I log the template name together with the type. If it does not, I log that the type is unknown and that the generic view model is used. A type such as ABC-1 that is absent from the dictionary gives a GenericControllerComponentNodeViewModel today and still does, but a misspelled type in a catalogue then shows up at once as the unknown type it is. The template name moves into a local for the same reason as the default name.

CreateNode has two spots of its own. A conveyor is returned without a message, so it gets one. I use the type name there and not a display name, because nothing in these lines shows that an IKinematicMachine offers one, and a guess would risk the build. The cabinet view model calls CreateNode separately for components, machines, drives and field bus nodes, so a message per conveyor fits naturally into the sequence a reader of the window already has in mind.

The other spot is the throw at the end. Its text only says that no view model is registered for the type. The comment above it names a case that this text hides: a kinematic machine that lacks the conveyor properties node and is no field bus node either. There the type is recognised, but the data is missing something, which is a different lead from a wholly foreign object. I log the two cases separately before throwing. The exception type and message stay as they are, since callers may well catch or show them. A null data argument fails on GetType in the present line and fails on GetType in the new ones too.

All messages go through Logger.Debug with a format and a single argument. Where two values belong together I combine them with string.Format first and pass the finished text as the argument. Names and types come from project data, and this way a brace in one of them is never read as a placeholder. I stay at debug level on purpose: an empty slot or a generic component is probably legitimate in many projects, and a warning would cry wolf.

There are a few side effects to weigh. Failing name lookups now read DisplayName on the drive, which they do not do in these lines today. It is presumably a plain property, but that is still worth checking. The parent chain is only described after GetNode has returned null, so the walk follows a chain that is already known to end and cannot loop. The successful path through GetDriveName does no extra work at all.

A test should pin the unchanged results first: false and a null name for a null drive, for unset MadaServices, for a drive without a kinematic node and for number -1, and the same InvalidDataException text for an unsupported type. With a recording output window it should then check that each of those four exits writes exactly one message of its own, that a coupling group with an empty slot reports the right index and counts, and that known and unknown component types give different messages.

@@ -117,6 +117,7 @@
       var kinematicMachine = data as IKinematicMachine;
       if (kinematicMachine != null && IsConveyor(kinematicMachine))
       {
+        Logger.Debug("Creating ViewModel for Conveyor of type {0}.", kinematicMachine.GetType().FullName);
         return new ConveyorViewModel(kinematicMachine, connectionManager);
       }
 
@@ -128,6 +129,16 @@
 
       // This is reached for every other type, including a kinematic machine without the conveyor
       // properties node that is not a field bus node either.
+      // The two cases are logged apart, because the exception text does not tell them apart.
+      if (kinematicMachine != null)
+      {
+        Logger.Debug("The kinematic machine of type {0} has no conveyor properties node and is no field bus node.", data.GetType().FullName);
+      }
+      else
+      {
+        Logger.Debug("The type {0} is no controller component, drive, kinematic machine or field bus node.", data.GetType().FullName);
+      }
+
       throw new InvalidDataException("For the type " + data.GetType() + " no view model is registered");
     }
 
@@ -158,11 +169,20 @@
             {
               // DefaultName is used when no name can be built, e.g. MadaServices is unset or the
               // drive has no number.
-              childs.Add(new CouplingNodeViewModel(node, drive, drive.DefaultName(), MadaServices, connectionManager));
+              var defaultName = drive.DefaultName();
+              Logger.Debug("Using the default name in the coupling group for {0}.", string.Format("the drive at index {0}: {1}", i, defaultName));
+              childs.Add(new CouplingNodeViewModel(node, drive, defaultName, MadaServices, connectionManager));
             }
           }
+          else
+          {
+            // The slot is empty, so the group shows no child for it.
+            Logger.Debug("The coupling group holds no drive at index {0}, no node is created for it.", i);
+          }
         }
 
+        var slotSummary = string.Format("{0} of {1} drive slots", childs.Count, couplingGroupData.Drives.Count);
+        Logger.Debug("Creating ViewModel for Coupling Group with nodes for {0}.", slotSummary);
         return new CouplingGroupNodeViewModel(couplingGroupData, childs, connectionManager);
       }
 
@@ -176,14 +196,23 @@
     {
       // On every false return, name stays null, so callers must supply their own fallback.
       name = null;
-      if (drive == null || MadaServices == null)
-      {
+      // Each cause is logged on its own, so the output window tells why a fallback name is shown.
+      if (drive == null)
+      {
+        LogMissingDriveName(null, "no drive was given");
+        return false;
+      }
+
+      if (MadaServices == null)
+      {
+        LogMissingDriveName(drive, "the mada services are not set");
         return false;
       }
 
       IKinematicNode node = GetNode(drive);
       if (node == null)
       {
+        LogMissingDriveName(drive, "no kinematic node was found among its parents: " + DescribeParentChain(drive));
         return false;
       }
 
@@ -200,6 +229,7 @@
       // A result of -1 means no drive number is assigned, so no name is built.
       if (driveNumber == -1)
       {
+        LogMissingDriveName(drive, "no drive number is assigned");
         return false;
       }
 
@@ -232,9 +262,12 @@
       // generic view model.
       if (KnowComponents.ContainsKey(controllerComponent.ComponentType))
       {
-        return new ControllerComponentNodeViewModel(controllerComponent, KnowComponents[controllerComponent.ComponentType], connectionManager, MadaServices);
-      }
-
+        var templateName = KnowComponents[controllerComponent.ComponentType];
+        Logger.Debug("Using template {0}.", string.Format("{0} for component type {1}", templateName, controllerComponent.ComponentType));
+        return new ControllerComponentNodeViewModel(controllerComponent, templateName, connectionManager, MadaServices);
+      }
+
+      Logger.Debug("Component type {0} is unknown, the generic ViewModel is used.", controllerComponent.ComponentType);
       return new GenericControllerComponentNodeViewModel(controllerComponent, MadaServices, connectionManager);
     }
 
@@ -301,5 +334,40 @@
       // kinematic node ancestor. Returns null when the chain leaves drives before reaching one.
       return GetNode(drive.Parent as IDrive);
     }
+
+    /// <summary>
+    /// Logs why no name could be built for a drive.
+    /// </summary>
+    /// <param name="drive">The drive, may be null.</param>
+    /// <param name="reason">The reason, worded to follow the word "because".</param>
+    private static void LogMissingDriveName(IDrive drive, [NotNull] string reason)
+    {
+      var driveText = drive == null ? "an unknown drive" : drive.DisplayName;
+
+      // The text is passed as an argument and not as the format, because names may contain braces.
+      Logger.Debug("No drive name was built for {0}.", string.Format("{0} because {1}", driveText, reason));
+    }
+
+    /// <summary>
+    /// Describes the parents that are visited when the kinematic node of a drive is searched.
+    /// </summary>
+    /// <param name="drive">The drive.</param>
+    /// <returns>The type names of the parents, nearest parent first.</returns>
+    [NotNull]
+    private static string DescribeParentChain(IDrive drive)
+    {
+      var typeNames = new List<string>();
+      var current = drive;
+
+      // Follows the same path as GetNode: the first parent that is not a drive ends the chain.
+      while (current != null)
+      {
+        var parent = current.Parent;
+        typeNames.Add(parent == null ? "(no parent)" : parent.GetType().Name);
+        current = parent as IDrive;
+      }
+
+      return string.Join(" -> ", typeNames.ToArray());
+    }
   }
 }
